The press-line bars around fixed glass always come out at one built-in width, and code creating the group can neither choose another nor read the width in use. Let the creator optionally give a width and read it back, while existing calls keep today's width exactly.

The width of the press line lives in lineWidthM, a protected field initialised to 0.02f. The constructor takes the two corners, the frame, the depth position and the half-depth, and it ends by calling Cal, which its own comment says builds the corners and bars from the fields. So a creator outside the class hierarchy has no say in the width: by the time it holds the object, the bars already exist at the built-in value. It cannot ask what that value is either.

Because Cal runs inside the constructor, the width has to arrive as a constructor argument and be stored before that call. A public setter beside the existing ZPos property looks tempting, but a width changed later would also have to reach bars that are already built, and I would have to check that they accept one. I therefore make the width a trailing optional argument and expose it as read-only. AnySashFixedGlass passes five arguments when it creates its group, so that call still compiles and picks up the default.

The default needs care. The field is a double initialised from a float literal, so it actually holds about 0.0199999996 rather than 0.02. Writing 0.02d as the new default would shift existing geometry by a tiny amount, so I keep the 0.02f literal in one named constant, used by both the field initialiser and the optional argument. A five-argument call then stores about 0.0199999996 as now. A sixth argument of 0.03d does not compile at present; with the new parameter it stores 0.03, and the property returns the same number.

A width of half the shorter side or more leaves no opening: on a rectangle 0.05 wide, two lines of 0.03 overlap. I state that limit in the parameter comment and do not clamp, since silently altering a requested width would make the result harder to understand. A test should pin that a five-argument call reports exactly the widened 0.02f, and that a given width is reported back and used by the first build of the bars, not only stored afterwards.

@@ -37,9 +37,13 @@
         /// </summary>
         private double zPos = 0f;
         /// <summary>
+        /// 压线F宽度默认值. Kept as a float literal so that existing geometry does not shift.
+        /// </summary>
+        public const double DefaultLineWidthM = 0.02f;
+        /// <summary>
         /// 压线F宽度
         /// </summary>
-        protected double lineWidthM = 0.02f;
+        protected double lineWidthM = DefaultLineWidthM;
         /// <summary>
         /// This default is replaced by the constructor argument before Cal reads it.
         /// </summary>
@@ -50,7 +54,11 @@
         /// <param name="_p1M">p1点</param>
         /// <param name="_p2M">p2点</param>
         /// <param name="_frm"></param>
-        public AnySashFixedLinePress(Vector2d _p1M, Vector2d _p2M, FrameBase _frm,double _zPos,double _halfZlength)
+        /// <param name="_lineWidthM">
+        /// 压线宽度. Should be less than half of the shorter side, otherwise no opening is left.
+        /// </param>
+        public AnySashFixedLinePress(Vector2d _p1M, Vector2d _p2M, FrameBase _frm,double _zPos,double _halfZlength,
+            double _lineWidthM = DefaultLineWidthM)
         {
             // All fields are assigned before Cal, because Cal builds the corners and bars from
             // them.
@@ -59,8 +67,13 @@
             this.p2M = _p2M;
             this.zPos = _zPos;
             this.halfZLength = _halfZlength;
+            this.lineWidthM = _lineWidthM;
             Cal();
         }
+        /// <summary>
+        /// 压线宽度. Read-only, because the bars receive their width when they are created.
+        /// </summary>
+        public double LineWidthM { get => lineWidthM; }
         /// <summary>
         /// 压线的Bar组
         /// </summary>
